The regression bands and the strength index leave numbers on the chart that are not results. The bands show deviation spread around zero on bars that have no regression line yet, and a one-bar window fills everything with NaN. The strength index is NaN wherever prices stand still, and bars past the filled range keep leftover averages. The regression also overwrites the price array it is given. Bars without a result should be 0 in every slot, a flat full period should read 50, unusable regression lengths should draw nothing, and input prices should survive.

Both calculations share a habit that explains most of the trouble: a helper leaves an intermediate series in a slot the chart draws, and the final values are then written over it. Any bar the final loop does not reach keeps the intermediate number. The regression does this with the deviation in chartSeriesNumber + 1, and the strength index does it with the average down move in its only slot.

The regression has two loops with different starting points. The line is computed from (int)Spread - 1 onward, because earlier bars have no full window. The band loop starts at 0. On the early bars the line slot still holds 0 from its allocation, so the bands become plus and minus deviation times Spread around zero. That is a channel around nothing, and it probably drags the price scale down with it.

Take Spread 5 and Floor 3, and suppose the deviation at bar 3 is 2. The line there is 0, so the present code stores 10 in the slot after the line and -10 in the one after that. With the band loop starting at the first bar that has a line, both stay 0. At bar 4, if the line is 20 and the deviation is again 2, the bands are 30 and 10 under either version. Only the bars without a line differ.

At the other end, the band loop stops at num8, the smaller of the filled bar count and LastVisibleRecord. The lower band starts from a fresh array, so its tail is 0. The upper band is written into the deviation array itself, so whatever deviation lies beyond num8 stays there and is drawn as if it were a band. Giving that slot an empty array before the bands are written makes the two sides agree.

The same method borrows the caller's close array as scratch space: it copies the deviation over it and reads it back in the band loop. A caller that uses those prices for anything afterward gets deviations instead. Nothing in the calculation needs that. The deviation can be held in a local reference for as long as the bands need it, so the copy disappears entirely.

Short windows need a decision. With Spread at 1, x is only ever 0, num10 is 0 and num11 is 0 / 0, so the line and both bands become NaN. With Spread at 0 the loop starts at index -1. No slope exists through fewer than two bars, so I treat any length whose first full window would end before bar 1 as having no line. I check this once, after the three slots have been given empty arrays, and return.

That order matters. Returning before the allocations would leave the previous run's line and bands on display under the new setting, which is worse than showing nothing. It also means chartSeriesNumber + 1 has an empty array before ComputeStandardDeviation runs. If that method returns without writing in some case, the bands collapse onto the line instead of picking up an old series. One visible consequence is that a length of 0 is now treated as nothing to draw, where it used to fail on a negative index and get logged.

The strength index has the same slot problem plus an arithmetic one. It divides result1 by result2, and when neither average has any movement that is 0 / 0. NaN is not equal to 0.0, so the switch takes its default branch and stores 100 - 100 / (1 + NaN), again NaN. A quiet stretch at least as long as the period is enough to cause it, and so is bar 0, which has no earlier bar to move from.

What to store there depends on where the bar sits. Once a full period of moves exists, no movement either way means neither side is stronger, and 50 is the neutral reading. Reusing 0 would present a motionless market as a total collapse, and 100 as the opposite. Before a full period exists there is no reading, so the bar stays 0 like every other empty bar here. With a period of 3, bars 0 to 2 stay 0 if both averages are 0, and bar 3 is the first that can read 50, since it is the first with three moves behind it. I use at least 1 for that boundary so that bar 0 never claims a reading.

Ordinary values must not move. Averages of 2 up and 1 down give 100 - 100 / 3, about 66.67, before and after. A zero down average with some up movement gives an infinite ratio and 100. A zero up average with some down movement gives a ratio of 0 and 100 - 100 / 1, which is 0, so the separate branch for a zero ratio is no longer needed. Only the case where both are zero needs its own handling.

For the slots I want one small private method that hands back the current Widths array and puts an empty one of the same length in its place. The regression uses it once and the strength index twice. Keeping the length the same matters because the drawing code may rely on it. It also replaces the two allocate-and-copy pairs: the first average is safe because the slot no longer refers to it when the second average is computed.

I considered starting the band loop later and clearing leftovers with Array.Clear. That needs two ranges for the bands and one for the index, each tied to a loop bound that somebody may change later. Another option is to have the averaging and deviation helpers return their arrays directly. That is cleaner, but it changes methods that other parts of the form probably use, and it is more than this problem requires.

Two things still have to be checked. A caller of the regression might depend on finding the deviation in its close array afterward; I doubt it, but it would now find its own prices. ComputeStandardDeviation must also not write into the array it receives, or the input would still change. Separately, if CalculateSMA keeps a running total, rounding could leave a tiny residue in a flat stretch. The exact zero test would miss that, and the bar would follow the ordinary ratio as it does today.

Tests should pin the early bars, the tail and the degenerate settings. For the regression: all three slots are 0 before the first full window and from num8 on, lengths 0 and 1 give three zero series, and close is equal element by element before and after the call. For the strength index: constant closes give 0 before the period and 50 from it on, steadily rising closes give 100 once the averages fill, steadily falling closes give 0, and a mixed series keeps its present values.

@@ -4,8 +4,9 @@
  * allocate a fresh float array in Indicators[chartNumber].Styles[chartSeriesNumber].Widths and
  * fill it up to bar FNextRHSBarTick, some also capped at LastVisibleRecord; later slots stay zero.
  * Tuning values come from the Series[chartNumber] variant fields. The regression writes three
- * adjacent slots. The strength index runs two move averages through one slot and copies each
- * result out before the next call replaces Widths.
+ * adjacent slots, which stay zero on bars without a regression line. The regression and the
+ * strength index both get intermediate series back through drawn slots; DetachSeries takes each
+ * one out and leaves an empty array in its place before the final values are written.
  */
 using System;
 using System.Windows.Forms;
@@ -184,11 +185,17 @@
                 if (FNextRHSBarTick < Series[chartNumber].Variant243E.Floor)
                     return;
                 Indicators[chartNumber].Styles[chartSeriesNumber].Widths = new float[close.Length];
-                // The lower band slot is allocated here. The middle slot (chartSeriesNumber + 1)
-                // is filled by ComputeStandardDeviation.
+                // Both band slots start empty as well, so a Spread that allows no line does not
+                // leave the bands of an earlier run on the chart.
+                Indicators[chartNumber].Styles[chartSeriesNumber + 1].Widths = new float[close.Length];
                 Indicators[chartNumber].Styles[chartSeriesNumber + 2].Widths = new float[close.Length];
                 int num8 = Math.Min(FNextRHSBarTick + 1, LastVisibleRecord);
-                for (int index = (int)Series[chartNumber].Variant243E.Spread - 1; index < num8; ++index)
+                // The first bar with a full window behind it. A slope needs at least two bars, so
+                // a shorter window draws nothing.
+                int firstBar = (int)Series[chartNumber].Variant243E.Spread - 1;
+                if (firstBar < 1)
+                    return;
+                for (int index = firstBar; index < num8; ++index)
                 {
                     num1 = 0.0f;
                     num2 = 0.0f;
@@ -209,7 +216,7 @@
                         --num9;
                     }
                     // num10 is nΣx² − (Σx)², with n equal to Spread, and num11 is the slope (nΣxy
-                    // − ΣxΣy) / num10. A Spread of 1 makes num10 zero.
+                    // − ΣxΣy) / num10. The check on firstBar above keeps num10 from being zero.
                     float num10 = Series[chartNumber].Variant243E.Spread * num4 - num1 * num1;
                     float num11 = (Series[chartNumber].Variant243E.Spread * num3 - num1 * num2) / num10;
                     float num12 = Series[chartNumber].Variant243E.Spread;
@@ -218,22 +225,33 @@
                     Indicators[chartNumber].Styles[chartSeriesNumber].Widths[index] = num13 - num11 * Series[chartNumber].Variant243E.Spread;
                 }
                 ComputeStandardDeviation(chartNumber, chartSeriesNumber + 1, close, Series[chartNumber].Variant243E.Floor, 'S');
-                // This overwrites the caller's close array with the deviation series, so the
-                // caller must not rely on close afterward. The deviation array must be at least
-                // close.Length long.
-                Array.Copy(Indicators[chartNumber].Styles[chartSeriesNumber + 1].Widths, close, close.Length);
-                for (int index = 0; index < num8; ++index)
+                // The deviation is only an intermediate here, so it is taken out of the upper band
+                // slot before the bands are written.
+                float[] deviation = DetachSeries(chartNumber, chartSeriesNumber + 1);
+                // Bars before firstBar have no regression line, so they get no bands either.
+                for (int index = firstBar; index < num8; ++index)
                 {
                     // Bands are the regression line plus and minus the deviation times Spread,
                     // written into slots +1 and +2.
-                    Indicators[chartNumber].Styles[chartSeriesNumber + 1].Widths[index] = Indicators[chartNumber].Styles[chartSeriesNumber].Widths[index] + close[index] * Series[chartNumber].Variant243E.Spread;
-                    Indicators[chartNumber].Styles[chartSeriesNumber + 2].Widths[index] = Indicators[chartNumber].Styles[chartSeriesNumber].Widths[index] - close[index] * Series[chartNumber].Variant243E.Spread;
+                    float line = Indicators[chartNumber].Styles[chartSeriesNumber].Widths[index];
+                    float distance = deviation[index] * Series[chartNumber].Variant243E.Spread;
+                    Indicators[chartNumber].Styles[chartSeriesNumber + 1].Widths[index] = line + distance;
+                    Indicators[chartNumber].Styles[chartSeriesNumber + 2].Widths[index] = line - distance;
                 }
             }
             catch (Exception ex)
             {
                 ErrorLogger.LogError(ex);
             }
+        }
+
+        private float[] DetachSeries(int chartNumber, int chartSeriesNumber)
+        {
+            // Returns the array now in the slot and puts an empty one of the same length in its
+            // place, so bars the caller does not fill afterward stay 0.
+            float[] series = Indicators[chartNumber].Styles[chartSeriesNumber].Widths;
+            Indicators[chartNumber].Styles[chartSeriesNumber].Widths = new float[series.Length];
+            return series;
         }
 
         private void UpdateIndicator(int chartNumber, int chartSeriesNumber, float[] close)
@@ -250,35 +268,30 @@
         {
             if (FNextRHSBarTick < Series[chartNumber].Variant243C.Period)
                 return;
-            float[] result1 = null;
-            float[] result2 = null;
             int num1 = Math.Min(FNextRHSBarTick + 1, LastVisibleRecord);
+            // Moves start at bar 1, so this is the first bar with a full period of them.
+            int firstFullBar = Math.Max(Series[chartNumber].Variant243C.Period, 1);
+            // Both averages are written into the same slot, so each is taken out as soon as it is
+            // ready. After the second one the slot is empty and holds only what the loop writes.
             ComputeUpMoveAverage(chartNumber, chartSeriesNumber, Series[chartNumber].Variant243C.Period, close);
-            // Both averages are written into the same slot, so each is copied out before the next
-            // call reallocates Widths.
-            result1 = new float[Indicators[chartNumber].Styles[chartSeriesNumber].Widths.Length];
-            Array.Copy(Indicators[chartNumber].Styles[chartSeriesNumber].Widths, result1, result1.Length);
+            float[] result1 = DetachSeries(chartNumber, chartSeriesNumber);
             ComputeDownMoveAverage(chartNumber, chartSeriesNumber, Series[chartNumber].Variant243C.Period, close);
-            result2 = new float[Indicators[chartNumber].Styles[chartSeriesNumber].Widths.Length];
-            Array.Copy(Indicators[chartNumber].Styles[chartSeriesNumber].Widths, result2, result2.Length);
-            int index = 0;
-            while (index < num1)
-            {
+            float[] result2 = DetachSeries(chartNumber, chartSeriesNumber);
+            for (int index = 0; index < num1; ++index)
+            {
+                if ((double)result1[index] == 0.0 && (double)result2[index] == 0.0)
+                {
+                    // No move either way would make the ratio 0 / 0. Over a full period that is a
+                    // neutral 50; before that there is no reading yet and the bar stays 0.
+                    if (index >= firstFullBar)
+                        Indicators[chartNumber].Styles[chartSeriesNumber].Widths[index] = 50f;
+                    continue;
+                }
                 // The ratio of average up move to average down move. For example, 2 / 1 gives 100
                 // − 100/3 ≈ 66.67. A zero down average makes the ratio infinite and the result
-                // 100.
+                // 100; a zero up average makes both the ratio and the result 0.
                 float num2 = result1[index] / result2[index];
-                switch (num2 != 0.0)
-                {
-                    case false:
-                        // A zero ratio, meaning no up moves, maps to 0.
-                        Indicators[chartNumber].Styles[chartSeriesNumber].Widths[index] = 0.0f;
-                        break;
-                    default:
-                        Indicators[chartNumber].Styles[chartSeriesNumber].Widths[index] = 100f - 100f / (1f + num2);
-                        break;
-                }
-                ++index;
+                Indicators[chartNumber].Styles[chartSeriesNumber].Widths[index] = 100f - 100f / (1f + num2);
             }
         }
 
